The arena tests check a challenge's outcome in the result window and the client's own rank, but never in the ranking window, where other players read it. Its arena list is checked only for a role that has not fought, and only by who stands last, so a wrong order above goes unnoticed. I want the whole ladder checked, then checked again after a won and after a lost challenge. A guild that the role founds should likewise be seen to join the guild ranking, in level order. Every existing check must stay at least as strict.

The arena part of the ranking case clicks the arena tab, waits until the last name in the list is Brave01, and then compares my place with 6. That pins one row out of six. The comment above it speaks of the ladder, yet nothing looks at the order of the other five, so a list that is scrambled above the last row satisfies the wait.

A concrete input shows the gap. Take a list reading Edwin, Dalia, Cedric, Brienne, Aldric, Brave01. Today LastOrDefault gives Brave01, the wait ends, my place reads 6, and the case passes. With the full order asked for, Aldric, Brienne, Cedric, Dalia, Edwin, Brave01, the same list never matches and the case fails, which is what I want from it.

The second gap is about time. The won challenge is followed into m_iMyRank, the best-rank attribute and the gold. The comment there says that Edwin holds rank 5 and that the win swaps the two ranks, but those assertions only cover the role's own numbers. Whether Edwin really lands behind Brave01 in the list that everybody reads is a different question, since the ranking window presumably gets its rows from its own request.

So I add a case that beats Edwin, goes back to the city and opens the arena ranking. The expected order is Aldric, Brienne, Cedric, Dalia, Brave01, Edwin, with my place at 5. If the server moved only the winner's number and left the list alone, the ladder would still end with Brave01 and the wait would run out.

The lost challenge deserves the mirror case. Losing to Brienne pays 400 gold and 5 honour, and the existing case expects the client's rank to stay 6. The ladder should therefore still read Aldric, Brienne, Cedric, Dalia, Edwin, Brave01. Without this case, a server that swapped ranks after every fight, whatever the result, would only be caught through the client's own number.

For guilds I use SendCreateGuild with Dragons, the same kind of call the guild rights case probably makes already, and wait for m_iGuildId to leave 0. Then the guild tab must hold three rows, one of them Dragons, with Iron Wolves first and the level values never rising down the list. I deliberately do not state which of Dragons and Silver Hawks comes first: both are probably level 1, and I see no promise about ties.

These cases need the same steps several times over, so I would rather give the steps names than paste them. A Fight helper takes the opponent's row and the gold the result window should show, clicks the challenge button of that row, and waits for the window with that gold. The won case does exactly this by hand today, and the lost case does the same but waits for any non-empty gold text, so they move onto it too.

For the won case nothing changes in strength: it waits for 1000 before and after. For the lost case the wait becomes slightly stricter, from any non-empty gold text to exactly 400. The assertion on 400 that follows stays in place, so no check disappears; a wrong amount simply fails at the wait instead of one step later.

Going back to the city gets a BackToCity helper with the two statements that the cooldown case has now: ReturnToCity on the scene manager, then a wait until cityui is up and the map is the main city. I prefer that route to the result window's own button for the new cases, because the cooldown case already goes straight on to use the city menu after it. The challenge click in that case stays as it is, since it goes through the stored path in first and waits only for the window.

OpenRanking waits for the city's ranking button, clicks it, lets the first list fill, and then clicks the wanted tab. Waiting for the first list matters: otherwise its late answer could arrive after the tab click and overwrite the rows. The window should open on the level list, which for this role is expected to run Aldric, Brienne, Cedric, Brave01, Dalia, Edwin. That order differs from both ladders I ask for, so a wait on the full sequence cannot be satisfied by leftovers from the first list.

The comparison itself goes into LadderShows, which takes my place and the names in order. It waits for the whole sequence and only then compares the my-rank line. I considered reading the names once and using a plain equality, which prints a better failure, but the rows arrive asynchronously and a single read would be fragile. Waiting on SequenceEqual is how the lists are best awaited, at the cost of a terser failure message.

I could have extended the won and lost cases instead of writing new ones. The lost one ends by growing stronger through the hero window and the won one goes on to records and awards, so threading a ranking visit through either would make a failure there hide the rest. Separate cases cost an extra login each and tell me directly which outcome broke the ladder.

I do not open the ranking before the fight in the same case. Doing so would also test whether the window asks again on its second opening or reuses what it has, which is a separate rule with its own answer. Each new case therefore opens the window once, after the fight or the founding, and a wrong list there can only mean that the ranking or its display is wrong.

Two things still have to be checked when this runs. Founding a guild may open the guild's window, and the city's ranking button has to remain reachable beneath it; the arena window may also reopen after the return to the city, with the same question. The helper's wait for the button turns either problem into a clear failure at that step. The other point is Aldric's place at the top, which I infer from Edwin holding rank 5 and the role 6, with the remaining names above them.

@@ -68,6 +68,38 @@
 			Frames(2);
 		}
 
+		/// <summary>Challenges the n-th (from 0) opponent, until the result window shows this gold.</summary>
+		void Fight(int opponent, string gold)
+		{
+			Click(Commands.PathOf(GameObject.Find(Arena("opponents")).transform.GetChild(opponent)) + "/challenge");
+			Assert.True(Until(() => Shown("resurrectpanel") && Text(LOST + "award/gold") == gold));
+		}
+
+		/// <summary>Leaves the arena map for the city, without the result window's buttons.</summary>
+		void BackToCity()
+		{
+			CGameWorld.GetSceneManager().ReturnToCity();
+			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetMap().IsMainCityMap()));
+		}
+
+		/// <summary>The city's ranking button, then this tab of the window.</summary>
+		static void OpenRanking(string tab)
+		{
+			Assert.True(Until(() => GameObject.Find(CITY + "menu/others/ranking") != null));
+			Frames(2);
+			Click(CITY + "menu/others/ranking");
+			// The window opens on the levels: their rows first, so that they do not come after the tab's.
+			Assert.True(Until(() => Texts(RANKING + "list", "name").Count > 0));
+			Click(RANKING + "tabs/" + tab);
+		}
+
+		/// <summary>The ranking window's arena list has these names in this order, and this is the role's place.</summary>
+		static void LadderShows(int myRank, params string[] names)
+		{
+			Assert.True(Until(() => Texts(RANKING + "list", "name").SequenceEqual(names)));
+			Assert.Equal(string.Format(Language.Get("FormatMyRank"), myRank), Text(RANKING + "myRank"));
+		}
+
 		static void OpenMyGuild(string guildRow = "Iron Wolves  Lv.3")
 		{
 			Click(CITY + "menu/guild");
@@ -96,8 +128,7 @@
 			Assert.Equal(2, GameObject.Find(Arena("look/heroes")).transform.childCount);
 
 			// Challenge the stronger Brienne: the arena map, then the loss window with the loss's gold and honour.
-			Click(Commands.PathOf(GameObject.Find(Arena("opponents")).transform.GetChild(0)) + "/challenge");
-			Assert.True(Until(() => Shown("resurrectpanel") && !string.IsNullOrEmpty(Text(LOST + "award/gold"))));
+			Fight(0, "400");
 			Assert.True(CGameWorld.GetMap().IsArenaMap());
 			Assert.Equal("400", Text(LOST + "award/gold"));
 			Assert.Equal("5", Text(LOST + "award/honour"));
@@ -119,8 +150,7 @@
 			OpenArena();
 			int gold = Me.SaveAttrs[GameServer.Role.SAVE_GOLD];
 			// Edwin (rank 5) is weaker than a new role: the win swaps the two ranks.
-			Click(Commands.PathOf(GameObject.Find(Arena("opponents")).transform.GetChild(3)) + "/challenge");
-			Assert.True(Until(() => Shown("resurrectpanel") && Text(LOST + "award/gold") == "1000"));
+			Fight(3, "1000");
 			Assert.Equal(5, CGameWorld.GetArenaDataManage().m_iMyRank);
 			Assert.Equal(5, CGameWorld.MainRole().GetSaveAttr((int)pb.Role_Attr.ERA_HistoryMaxPvpRank));
 			Assert.Equal(gold + 1000, CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttrEnum.EPSAE_Gold));
@@ -160,8 +190,7 @@
 
 			// The arena: the ladder, the new role last.
 			Click(RANKING + "tabs/arena");
-			Assert.True(Until(() => Texts(RANKING + "list", "name").LastOrDefault() == "Brave01"));
-			Assert.Equal(string.Format(Language.Get("FormatMyRank"), 6), Text(RANKING + "myRank"));
+			LadderShows(6, "Aldric", "Brienne", "Cedric", "Dalia", "Edwin", "Brave01");
 
 			// Guilds: the guild list by level.
 			Click(RANKING + "tabs/guild");
@@ -174,6 +203,47 @@
 			List<int> powers = Texts(RANKING + "list", "realm/power").Select(int.Parse).ToList();
 			Assert.Equal(powers.OrderByDescending(p => p), powers);
 			Assert.Equal(string.Format(Language.Get("FormatMyRank"), 5), Text(RANKING + "realmHead/myRank"));
+		}
+
+		[Fact]
+		public void AWonChallengePutsTheRoleAboveItsOpponentInTheArenaRanking()
+		{
+			EnterCityAtLevel20();
+			OpenArena();
+			// Edwin (rank 5) loses his place to the role and takes its sixth.
+			Fight(3, "1000");
+			BackToCity();
+			OpenRanking("arena");
+			LadderShows(5, "Aldric", "Brienne", "Cedric", "Dalia", "Brave01", "Edwin");
+		}
+
+		[Fact]
+		public void ALostChallengeLeavesTheArenaRankingAsItWas()
+		{
+			EnterCityAtLevel20();
+			OpenArena();
+			// Brienne wins: nobody moves, and the role stays last.
+			Fight(0, "400");
+			BackToCity();
+			OpenRanking("arena");
+			LadderShows(6, "Aldric", "Brienne", "Cedric", "Dalia", "Edwin", "Brave01");
+		}
+
+		[Fact]
+		public void AGuildTheRoleFoundsJoinsTheGuildRankingInLevelOrder()
+		{
+			EnterCityAtLevel20();
+			CGameWorld.GetGuildDataManage().SendCreateGuild("Dragons", "We fly", 1);
+			Assert.True(Until(() => CGameWorld.MainRole().m_iGuildId != 0));
+			Assert.Equal("Dragons", Me.GuildName);
+
+			OpenRanking("guild");
+			Assert.True(Until(() => Texts(RANKING + "list", "name").Count == 3 && Texts(RANKING + "list", "name").Contains("Dragons")));
+			// The highest guild stays first; the order of guilds of one level is not fixed here.
+			Assert.Equal("Iron Wolves", Texts(RANKING + "list", "name")[0]);
+			List<int> levels = Texts(RANKING + "list", "guildLevel/value").Select(int.Parse).ToList();
+			Assert.Equal(3, levels.Count);
+			Assert.Equal(levels.OrderByDescending(l => l), levels);
 		}
 
 		[Fact]
@@ -272,8 +342,7 @@
 			shown.m_iDataId = brienne;
 			Click(first + "/challenge");
 			Assert.True(Until(() => Shown("resurrectpanel")));
-			CGameWorld.GetSceneManager().ReturnToCity();
-			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetMap().IsMainCityMap()));
+			BackToCity();
 			OpenArena();
 			Assert.NotNull(GameObject.Find(Arena("top/gemBuy/buy")));
 			Assert.Null(GameObject.Find(Arena("top/refresh")));
